When the security panel moves from one camera to another, parts of the previous camera stay behind. A camera that cannot change its password still shows the earlier user name, and saving writes that name onto it. Typed passwords and error marks carry over too. A codec change can swap the camera without refreshing the panel, or leave it with none, and a camera from another device is still looked up on the first device. The panel should always show, listen to and save the camera it holds, while reloading the same camera keeps typed passwords if it supports changing them.

The panel keeps three things that have to agree: the held `_cameraData`, the `_deviceState` whose driver raises events and looks up cameras, and the text in the boxes. The present code replaces the first of these in several places and does not bring the other two along. Everything wrong here comes from that one gap, so I want to treat it as one problem rather than as a set of separate symptoms.

The clearest case is in `LoadData`. The user name box is filled only when `ChangePasswordCapability` is not null. In the other branch the code calls `EnableControls(false)` and nothing else, and the comment even says that the previous text stays. On a first load that is harmless, because there is no earlier camera whose text could linger. On a second load the box holds a name that belongs to a different camera, and `SaveData` treats any non-empty text there as the name to write.

Take camera A on channel 1 with user name "admin" and the change-password entry, then camera B on channel 2 with user name "viewer" and no such entry. Today, loading A puts "admin" in the box, and loading B disables the password boxes but leaves "admin" in place. On save, `textBoxCurrentUser.Text` is not empty, so "admin" goes into the request, into B's `VideoSource.UserName` and into the driver's camera. With the new lines, loading B empties the box, the name block in `SaveData` is skipped, and B keeps "viewer".

I consider showing B's real name in the unsupported case instead of an empty box. It looks friendlier, but it makes `SaveData` copy the name to the driver's camera for a kind of camera where a fresh panel copies nothing today. An empty box gives the second load the same outcome as a first load, which is the smaller promise to make.

The password boxes have the same weakness. Nothing in `LoadData` touches their text, so what is typed for A is still there when B arrives, and in the unsupported case it sits in boxes that the user can no longer edit. Validation and saving probably read those boxes whether or not they are enabled, so leftover text could block the form with an error nobody can correct. I therefore empty both boxes and the error marks when a different camera is loaded, and also whenever the loaded camera has no change-password entry.

I do not want to empty them on every load. A type change on the same channel goes through `LoadData`, and today typed text survives it. Losing half-typed input because the same camera is refreshed would be a new annoyance, so the clearing depends on whether the incoming data describes the held camera. `IsHeldCamera` answers that by comparing the device reference and the `ChannelId`. Channel alone is not enough, since two devices can each have a channel 1. I use `object.Equals` for the channel so that the check does not depend on the type of that identifier.

The order matters. `Driver_CameraTypeChanged` currently assigns `_cameraData` and then calls `LoadData(_cameraData)`. If that assignment stayed, the comparison would always be between an object and itself, and every type change would look like the same camera. So the handler passes its argument straight on, and `LoadData` makes the comparison before it replaces the held data.

The codec handler is the second source of disagreement. It assigns whatever it receives and stops. If the driver reports channel 2 with user name "operator" while the panel shows channel 1 with "admin", the held data becomes channel 2 and the box still says "admin", so a save puts "admin" on channel 2. Under the new lines the channels differ, the handler calls `LoadData`, and, provided that camera supports the change, the box shows "operator" before anything can be saved.

For a codec change on the same camera I keep the light behaviour: only the held data is replaced and the controls are left alone. Calling `LoadData` every time would be shorter, but it would read the capabilities at a moment when the code does not read them today, and I have no need for that. Ignoring events for another channel is the other option. I reject it because the present handler already adopts the camera it is given, and so does the type handler. Whether the driver raises these events for channels the user is not looking at still has to be checked.

The same handler also accepts null. That leaves the panel with visible controls and no camera behind them, and a later save then probably does nothing without saying so. The type handler already ignores null, so I follow that rule here. `LoadData(null)` is different, because there the caller asks for no camera; it still drops the held data and returns. One consequence is that loading a camera after that counts as a different camera, so the password boxes are emptied.

The third disagreement is the device. `SaveData` finds the driver's camera with `_deviceState.Driver.GetCameraByChannelId(_cameraData.ChannelId)`, yet `LoadData` never updates `_deviceState`. With a camera on channel 1 of a second device, the lookup asks the first device for its channel 1, and the name is then written to that device's camera. Reading the driver from `_cameraData` inside `SaveData` would mend the lookup only; the event subscriptions would still be on the first driver and the new device's changes would go unheard.

So `FollowDevice` moves both together: it unsubscribes from the old driver, takes the new device and subscribes again. When the device is the same object it does nothing, which avoids handlers being attached twice. If the data has no device, the earlier one is kept, so such a load behaves as it does now. Moving the subscriptions while one of these events is being raised is safe for ordinary .NET events, because the raise works on the delegate list it started with. The new device needs a driver at load time, which `InitializeControls` already demands of the first one.

The header comment says that a codec change only replaces the held data, which stops being true, so it has to be reworded, as does the remark in `LoadData` about the previous text staying. In `SaveData` the logic itself can stand, because it becomes right once its inputs agree. I only want short comments there saying what it relies on, since a later change to the loading code could easily break that without anyone noticing.

Tests should pin the A to B sequence with and without the change-password entry, checking the box and B's `VideoSource.UserName` after a save. Others should cover typed passwords surviving a reload of the same supported camera, and vanishing for another channel or for the same channel on another device. For codec events I want three cases: null, the same camera and a different one. A last test should load a camera of a second device and check that a save reaches that device's camera, and that events from the first driver no longer move the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows an SVR camera's current user name and collects a new password with its confirmation, then
- * stages a password-change request on the camera state. The constructor subscribes to driver
- * events: a camera type change reloads the controls, while a codec change only replaces the held
- * camera data. SaveData does not check that the two passwords match, so IsValid is the only place
- * that does.
+ * stages a password-change request on the camera state. The control listens to driver events: a
+ * camera type change reloads the controls, while a codec change reloads them only when it brings
+ * another camera. Loading a camera of another device moves the subscriptions to that device's
+ * driver. SaveData does not check that the two passwords match, so IsValid is the only place that
+ * does.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +46,37 @@
 
         private void InitializeControls()
         {
+            SubscribeDriverEvents();
+        }
+
+        private void SubscribeDriverEvents()
+        {
             _deviceState.Driver.CodecChanged += CameraCodecChanged;
             _deviceState.Driver.CameraTypeChanged += Driver_CameraTypeChanged;
         }
 
+        private void UnsubscribeDriverEvents()
+        {
+            _deviceState.Driver.CodecChanged -= CameraCodecChanged;
+            _deviceState.Driver.CameraTypeChanged -= Driver_CameraTypeChanged;
+        }
+
+        /// <summary>
+        /// Makes the given device the one whose driver is listened to and asked for cameras. Camera
+        /// data without a device leaves the current one in place.
+        /// </summary>
+        private void FollowDevice(SvrStateDevice deviceState)
+        {
+            if (deviceState == null || ReferenceEquals(deviceState, _deviceState))
+            {
+                return;
+            }
+
+            UnsubscribeDriverEvents();
+            _deviceState = deviceState;
+            SubscribeDriverEvents();
+        }
+
         private void Driver_CameraTypeChanged(CameraData cameraData)
         {
             // A null camera is ignored, so the controls keep showing the previous camera.
@@ -57,21 +85,48 @@
                 return;
             }
 
-            _cameraData = cameraData;
-            LoadData(_cameraData);
+            // LoadData replaces the held data itself, after comparing it with the new camera.
+            LoadData(cameraData);
         }
         private void CameraCodecChanged(CameraData cameraData, string source, string codec, object capabilities)
         {
-            _cameraData = cameraData;
+            // A null camera is ignored here too, so the controls never lose the camera they show.
+            if (cameraData == null)
+            {
+                return;
+            }
+
+            if (IsHeldCamera(cameraData))
+            {
+                // Fresh data for the same camera: the controls stay as they are, so passwords that
+                // are being typed are not lost.
+                _cameraData = cameraData;
+                return;
+            }
+
+            // Another camera: the controls have to show it before it can be saved.
+            LoadData(cameraData);
         }
         #region "Load, Save Functions"
         public void LoadData(CameraData cameraData)
         {
+            // Must be decided before the held data is replaced.
+            bool sameCamera = IsHeldCamera(cameraData);
+
             _cameraData = cameraData;
 
             if (cameraData == null)
             {
                 return;
+            }
+
+            FollowDevice(cameraData.SvrStateDevice);
+
+            // Passwords typed for one camera are not meant for the next one. A reload of the same
+            // camera keeps them.
+            if (!sameCamera)
+            {
+                ClearPasswordInput();
             }
 
             // The password boxes are enabled only when the camera capabilities report a
@@ -81,13 +136,17 @@
             {
                 EnableControls(true);
 
-                // The user name is filled only in the supported case; otherwise the previous text
-                // stays.
+                // The user name is filled only in the supported case; otherwise the box is emptied.
                 textBoxCurrentUser.Text = _cameraData.SvrStateCamera.VideoSource.UserName;
             }
             else
             {
                 EnableControls(false);
+
+                // SaveData writes back whatever the boxes hold, so nothing of an earlier camera may
+                // stay in them once they can no longer be edited.
+                ClearPasswordInput();
+                textBoxCurrentUser.Text = string.Empty;
             }
         }
         
@@ -96,6 +155,32 @@
             textBoxResetPassword.Enabled = flag;
             textBoxConfirmPassword.Enabled = flag;
         }
+
+        /// <summary>
+        /// Empties both password boxes and removes the error marks that belong to their old text.
+        /// </summary>
+        private void ClearPasswordInput()
+        {
+            textBoxResetPassword.Text = string.Empty;
+            textBoxConfirmPassword.Text = string.Empty;
+            errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// True when the given data describes the camera that is held now. The channel alone does not
+        /// tell, because cameras of two devices can share a channel.
+        /// </summary>
+        private bool IsHeldCamera(CameraData cameraData)
+        {
+            if (_cameraData == null || cameraData == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(_cameraData.SvrStateDevice, cameraData.SvrStateDevice)
+                && object.Equals(_cameraData.ChannelId, cameraData.ChannelId);
+        }
+
         /// <summary>
         /// An empty or whitespace-only new password passes, whatever the confirmation holds. For
         /// example, new "abc" with confirmation "  " gives a required error, while "abc" against
@@ -143,6 +228,8 @@
                 return;
             }
 
+            // LoadData keeps _deviceState in step with the held camera, so the channel is looked up
+            // on the device that the camera belongs to.
             _camera = this._deviceState.Driver.GetCameraByChannelId(_cameraData.ChannelId);
 
             svrStateCamera.cameraPasswordChange.channelID = _cameraData.ChannelId;
@@ -154,6 +241,8 @@
             if (!string.IsNullOrEmpty(textBoxCurrentUser.Text))
             {
                 // The user name goes into the request, the video source and the driver's camera.
+                // LoadData empties the box for a camera without a change-password entry, so such a
+                // camera keeps its own name.
                 svrStateCamera.cameraPasswordChange.username = textBoxCurrentUser.Text;
                 svrStateCamera.VideoSource.UserName = textBoxCurrentUser.Text;
                 _camera.UserName = textBoxCurrentUser.Text;
